The input manager tracks only the keyboard and the four game pads. A game that wants mouse clicks has to call the mouse API itself and keep its own copy of last frame's state to tell a click from a held button. That duplicates what this class already does for keys and pad buttons, and it ignores the guide-visible rule. I want the mouse handled the same way: button presses and releases seen on exactly one frame, plus cursor movement and scroll-wheel change since last frame. Input must still be ignored while the guide is visible, without a false cursor jump or scroll. Existing keyboard and game pad calls must behave exactly as today.

Today the class holds a pair of states for each device it knows: m_oldKeyboardState and m_newKeyboardState, plus two four-entry lists of GamePadState. StartUpdate fills the new states, EndUpdate copies new into old, and the IsXxxPressed and IsXxxReleased helpers compare the two to find an edge. The mouse is not part of this at all. Nothing calls Mouse.GetState, and there is no field for it. Any screen that wants a click has to call the mouse API itself, keep its own previous state, and remember to copy it at the right point in the frame. That is the same bookkeeping this class exists to centralise.

The program already calls Manager.Input.StartUpdate once at the start of the frame and EndUpdate once at the end, both in the example program and in the space game's Game class. So if the mouse goes through the same two methods, every game gets consistent mouse edges with no change to its loop. That is the main reason to put the mouse here and not in a separate helper. A separate helper would need its own start and end calls, and forgetting one would silently lose clicks. The EndUpdate comment already warns about that failure.

The plan is a second pair of fields, m_oldMouseState and m_newMouseState, handled exactly like the keyboard pair. StartUpdate reads Mouse.GetState into the new state. EndUpdate copies it to the old state. NewMouseState and OldMouseState properties expose them, like the existing keyboard properties. IsMouseButtonPressed and IsMouseButtonReleased follow the same two-level if shape as the keyboard checks, so the code reads the same. Pressed means down now and not down last frame. Released means up now and down last frame.

MouseState has no IsButtonDown(button) method of the kind KeyboardState and GamePadState offer. It has separate LeftButton, MiddleButton, RightButton, XButton1 and XButton2 properties, each a ButtonState. The checks need a way to name one button, so I'll add a small enum with those five members and a static helper that picks the matching property out of a given state. I'll nest the enum in the class as Input.MouseButton, not put it loose in the SelsaNia.Managers namespace. That keeps it clearly tied to this manager and avoids clashing with any other MouseButton name elsewhere in the program. Callers will write something like Managers.Input.MouseButton.Left. Where the property is also called Input and has the type Input, as on Manager, the short form Input.MouseButton.Left resolves too.

The helper's switch covers all five members. For a value outside the enum, which can only come from a cast, it throws ArgumentOutOfRangeException. I considered returning Released there, but that would hide a caller bug as "never clicked". The game pad checks already let a bad index throw from the List indexer, so throwing matches the file. I'll spell it System.ArgumentOutOfRangeException in full because the file has no using System.

Beyond buttons, a mouse is mostly about position and wheel, and both are naturally frame deltas. I'll add MouseMovement, which returns a Microsoft.Xna.Framework.Point of new minus old for X and Y. I'll also add MouseScrollWheelDelta, which returns new ScrollWheelValue minus old. The fully qualified Point follows how the file already writes Microsoft.Xna.Framework.PlayerIndex, so no new using is needed. ButtonState, MouseState and Mouse all live in Microsoft.Xna.Framework.Input, which is already imported.

The first frame needs care. The keyboard fields start as default structs, and that is harmless: a default KeyboardState has no keys down, so the worst case is one real press on the first frame. For the mouse, a default MouseState has X, Y and ScrollWheelValue all at zero. If the fields stayed default, the very first frame would report movement equal to the cursor's absolute position and a wheel delta equal to the absolute wheel value. For example, a cursor at (300, 200) would give a movement of (300, 200) before the user has touched anything. So the constructor reads Mouse.GetState once and puts that state into both fields. The first frame then reports (0, 0) movement and zero scroll, and only real motion after that shows up. The constructor already fills both game pad lists too, but that is because the updates assign by index 0 to 3.

The guide-visible branch is the main edge case. Today it replaces every new state with a default struct, and its comment explains that a key held when the guide opens then reads as released for that frame. Doing the same for the mouse would also zero X, Y and the wheel. Take a cursor at (300, 200) with a wheel value of 120 on the frame the guide opens. A default MouseState would give a movement of (-300, -200) and a wheel delta of -120, which means a huge jump to the corner and a phantom scroll. While the guide stayed up the deltas would be zero. Then closing it would jump back by the same amount.

So in the guide branch I'll build a new MouseState that keeps the previous new X, Y and ScrollWheelValue and sets all five buttons to Released. With the numbers above, the frame the guide opens reports a movement of (0, 0) and a scroll of 0. A left button held at that moment reads as released on that one frame, the same documented behaviour as a held key. When the guide closes, the first real read is compared with the frozen position. The movement on that frame is whatever the cursor really travelled while the guide was up, and that is honest. I'll say exactly that in the comment so it does not overclaim.

A normal click, with the new code, works like this. On frame one the left button is down and the old state has it up, so IsMouseButtonPressed(Left) is true and IsMouseButtonReleased(Left) is false. EndUpdate copies the state. On frame two the button is still held, so both states say Pressed and the press check gives false: holding yields one press, as the keyboard comment promises for keys. On the frame it lets go, new is Released and old is Pressed, so the release check gives true once.

The class summary says it keeps this frame's and last frame's device states. That stays true, but I'll name keyboard, mouse and game pad so the reader knows the mouse is covered. The EndUpdate comment needs no change, because its warning now applies equally to mouse presses. The constructor comment about the game pad lists needing four entries stays accurate, since those lists are untouched.

Nothing existing changes shape. The keyboard and game pad fields, properties and methods keep their names, signatures and logic. The order within StartUpdate and EndUpdate is only extended: the mouse lines sit after the game pad lines, and the early return in the guide branch still comes last. So the calls in LocalLobby, InGameControlState and PlayerJoinState behave exactly as before. On a console, Mouse.GetState simply reports no buttons and a fixed position, so the new members return false and zero there and cost nothing.

Tests should pin down several things. Right after construction, MouseMovement is (0, 0) and MouseScrollWheelDelta is 0. A press is reported on exactly one frame across a StartUpdate and EndUpdate cycle, and likewise a release. A cast value outside the enum throws ArgumentOutOfRangeException. Because real devices are hard to drive from tests, the most reliable check is probably the first-frame zero deltas through Manager.Input. The guide path, where buttons read released and position and wheel hold, is worth a test if the existing test setup can make Guide.IsVisible true; that still has to be checked.

@@ -5,13 +5,29 @@
 namespace SelsaNia.Managers
 {
     /// <summary>
-    /// Keeps this frame's and last frame's device states, so a press or release is seen on exactly
-    /// one frame. Call StartUpdate before reading input and EndUpdate after.
+    /// Keeps this frame's and last frame's keyboard, mouse and game pad states, so a press or
+    /// release is seen on exactly one frame. Call StartUpdate before reading input and EndUpdate
+    /// after.
     /// </summary>
     public class Input
     {
+        /// <summary>
+        /// The mouse buttons that can be checked for a press or release
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+            XButton1,
+            XButton2
+        }
+
         KeyboardState m_oldKeyboardState;
         KeyboardState m_newKeyboardState;
+
+        MouseState m_oldMouseState;
+        MouseState m_newMouseState;
 
         List<GamePadState> m_oldGamePadStates = new List<GamePadState>();
         List<GamePadState> m_newGamePadStates = new List<GamePadState>();
@@ -29,6 +45,11 @@
             m_oldGamePadStates.Add(GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.Two));
             m_oldGamePadStates.Add(GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.Three));
             m_oldGamePadStates.Add(GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.Four));
+
+            // Start both mouse states at the current cursor, so the first frame reports no
+            // movement and no scroll instead of the cursor's absolute position.
+            m_newMouseState = Mouse.GetState();
+            m_oldMouseState = m_newMouseState;
         }
 
         /// <summary>
@@ -61,6 +82,42 @@
         public List<GamePadState> OldGamePadStates
         {
             get { return m_oldGamePadStates; }
+        }
+
+        /// <summary>
+        /// Gets the new mouse state
+        /// </summary>
+        public MouseState NewMouseState
+        {
+            get { return m_newMouseState; }
+        }
+
+        /// <summary>
+        /// Gets the old mouse state
+        /// </summary>
+        public MouseState OldMouseState
+        {
+            get { return m_oldMouseState; }
+        }
+
+        /// <summary>
+        /// Gets how far the cursor moved since last frame, in pixels
+        /// </summary>
+        public Microsoft.Xna.Framework.Point MouseMovement
+        {
+            get
+            {
+                return new Microsoft.Xna.Framework.Point(m_newMouseState.X - m_oldMouseState.X,
+                    m_newMouseState.Y - m_oldMouseState.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the scroll wheel turned since last frame
+        /// </summary>
+        public int MouseScrollWheelDelta
+        {
+            get { return m_newMouseState.ScrollWheelValue - m_oldMouseState.ScrollWheelValue; }
         }
 
         /// <summary>
@@ -78,6 +135,12 @@
                 m_newGamePadStates[1] = new GamePadState();
                 m_newGamePadStates[2] = new GamePadState();
                 m_newGamePadStates[3] = new GamePadState();
+
+                // The mouse keeps its last position and wheel value so opening the guide reports
+                // no jump to the corner and no scroll; only its buttons read as released.
+                m_newMouseState = new MouseState(m_newMouseState.X, m_newMouseState.Y,
+                    m_newMouseState.ScrollWheelValue, ButtonState.Released, ButtonState.Released,
+                    ButtonState.Released, ButtonState.Released, ButtonState.Released);
                 return;
             }
 
@@ -87,6 +150,7 @@
             m_newGamePadStates[1] = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.Two);
             m_newGamePadStates[2] = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.Three);
             m_newGamePadStates[3] = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.Four);
+            m_newMouseState = Mouse.GetState();
         }
 
         /// <summary>
@@ -101,6 +165,7 @@
             m_oldGamePadStates[1] = m_newGamePadStates[1];
             m_oldGamePadStates[2] = m_newGamePadStates[2];
             m_oldGamePadStates[3] = m_newGamePadStates[3];
+            m_oldMouseState = m_newMouseState;
         }
 
         /// <summary>
@@ -136,6 +201,20 @@
         }
 
         /// <summary>
+        /// Checks if a mouse button was pressed
+        /// </summary>
+        public bool IsMouseButtonPressed(MouseButton button)
+        {
+            if (GetMouseButtonState(m_newMouseState, button) == ButtonState.Pressed)
+            {
+                if (GetMouseButtonState(m_oldMouseState, button) != ButtonState.Pressed)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if a keyboard key was released
         /// </summary>
         public bool IsKeyboardButtonReleased(Keys key)
@@ -163,5 +242,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks if a mouse button was released
+        /// </summary>
+        public bool IsMouseButtonReleased(MouseButton button)
+        {
+            if (GetMouseButtonState(m_newMouseState, button) != ButtonState.Pressed)
+            {
+                if (GetMouseButtonState(m_oldMouseState, button) == ButtonState.Pressed)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one button out of a mouse state
+        /// </summary>
+        static ButtonState GetMouseButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.XButton1:
+                    return state.XButton1;
+                case MouseButton.XButton2:
+                    return state.XButton2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("button");
+            }
+        }
     }
 }
